Once the player selects one of their areas, the only way to drop that selection is to click the same area again. That click is ignored as soon as the area can no longer attack, for example when the turn has passed. The selection and the black borders on its neighbours then stay stuck. The player needs a reliable way to cancel a selection: a right-click or the Escape key.

Today a selection is cleared only inside `Select`, which toggles off when the area is already selected. `Select` opens with an early return when `CanAttack` is false. `OnMouseDown` also only reaches `Select` when `IsPlayer && CanAttack` holds. `CanAttack` depends on `MyTurn`, `FightManager.I.Available`, the dice count and the neighbours. So a selected area that stops qualifying cannot be deselected by clicking it. Its enemy neighbours also keep `Attackable` set. Those neighbours still show black borders and still route clicks to `AttackedTarget`, where `Attack` quietly refuses.

Take a player area with 3 dice that is selected when the turn moves to another faction. `MyTurn` becomes false, so `CanAttack` is false. Clicking the area does nothing, and the selection survives with its black outline. With the change, pressing Escape or right-clicking while that area is still the player's selection sets `GameController.I.Selected` to null and clears `Attackable` on every connection. On the next frame, `BorderUpdate` paints the borders back in faction colours. In the ordinary case, an area on the player's turn with enough dice, the same input cancels the selection just as a second left-click would.

I am pulling the clearing half of `Select` out into its own `Deselect` method. It does the same work as the old else branch, including clearing all `Connections` rather than only `AttackableConnections`, but without the `CanAttack` guard. `Select` keeps its guard and its toggling behaviour and now just delegates to `Deselect`, so there is one place that undoes a selection. I considered loosening the guard in `Select` itself. That would change what a plain left-click does on areas that cannot attack, which is a broader behaviour change than asked for. Dropping the selection automatically whenever `CanAttack` turns false would also work, but that silently changes game flow. An explicit cancel is the smaller, opt-in addition.

The input check sits at the top of `Update`, ahead of the `meshRenderer` test, so it does not depend on the area having a renderer. Only the area that is currently selected reacts, so one key press clears exactly one selection rather than every area doing work. I also require `IsPlayer`, so that a selection made by other code for a non-player faction is left alone. `Selected` dereferences `GameController.I`, and `Update` previously touched it both through `Faction`, which tolerates a null controller, and through `Selected` in `BorderUpdate`, which runs only for areas with a renderer. The new check therefore tests `GameController.I != null` first, so areas without a renderer in scenes without a controller keep running as before. `Deselect` returns early when the area is not selected, so calling it from anywhere is harmless.

Callers are unaffected. `Attack` still toggles the attacker off through `Select` before `FightManager.I.StartFight`, and the existing test that asserts `attacker.Selected` and the black line colour never sends right-click or Escape. A test should select a player area, make `CanAttack` false by changing the turn, and simulate Escape. It should then assert that `Selected` is false, that every connection has `Attackable` false, and that the line colour returns to the faction colour.

@@ -108,6 +108,13 @@
 
     private void Update()
     {
+        // Right-click or Escape cancels the player's current selection, even when the selected
+        // area can no longer attack (for example after the turn has passed).
+        if (GameController.I != null && Selected && IsPlayer && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            Deselect();
+        }
+
         // BorderUpdate also runs only here, so an area without a MeshRenderer never has its border
         // recoloured.
         if (meshRenderer != null)
@@ -227,14 +234,28 @@
         }
         else
         {
-            GameController.I.Selected = null;
-
-            // Clearing covers all Connections, including neighbours no longer owned by another
-            // faction.
-            foreach (AreaScript area in Connections)
-            {
-                area.Attackable = false;
-            }
+            Deselect();
+        }
+    }
+
+    /// <summary>
+    /// Clears this area's selection and the Attackable marks on its neighbours. Unlike Select,
+    /// this does not require CanAttack, so a stale selection can always be cancelled.
+    /// </summary>
+    private void Deselect()
+    {
+        if (!Selected)
+        {
+            return;
+        }
+
+        GameController.I.Selected = null;
+
+        // Clearing covers all Connections, including neighbours no longer owned by another
+        // faction.
+        foreach (AreaScript area in Connections)
+        {
+            area.Attackable = false;
         }
     }
 
